DateFilter gives two answers for the same date. Tested in memory, this month, this year, last month and last year lose their last day after midnight, as does a custom range whose end carries no time, while the SQL keeps it. Coming periods run one day too far in both. An inactive filter matches no date, and an empty date string throws. Each period should cover its last day whole and stop there, an inactive filter should keep everything, and reading an empty item should follow SansDate. Both bounds should always refer to the same day.

The class answers one question in two ways. The date indexer compares a value with the two bounds directly, while GenerateSQL formats the bounds as dates and, as the comment in the LastMonth case says, writes its own 23:59:59 after the end. The indexer therefore sees the time of day carried by the end, and the query never does. Any end that falls at midnight is one day shorter in memory than in the database.

Among the current and past periods, four presets have such an end. CurrentMonth takes the first of the month, adds a month and removes a day, which lands on the last day at 00:00:00. CurrentYear does the same with a year, and LastMonth and LastYear remove a day from a first of the month or of the year. The 23:59:59 that MyDate starts with is lost as soon as a new DateTime is built from the year and month alone.

Take CurrentMonth with today at 15 March 2024 and an item dated 31 March 2024 14:30. Today the end is 2024-03-31 00:00:00, so the test Date<=MyEndDate is false and the item counts as outside the limits, although the query goes up to 23:59:59 that day. With the new computation the end is 2024-03-31 23:59:59 and the item is inside. The text of the query does not move for this preset, because only the date part reaches it.

The coming periods have the opposite fault. NextMonth adds two months to the first of the current month, so on 15 March the end is 1 May at midnight. That would be a sound exclusive limit, but both readers treat the end as included: memory accepts 1 May at 00:00:00 exactly, and the query takes all of 1 May. The week presets go further, since MyDate keeps its time there: with Monday first and today Thursday 14 March, NextWeek ends on Monday 25 March at 23:59:59, so both readers take that whole Monday.

For months I want one small computation that answers for any month counted from the current one: first of that month, plus the offset and one more month, minus one second. CurrentMonth is offset 0, LastMonth is -1, and the coming ones are 1, 3, 6 and 12. NextMonth on 15 March then gives 2024-04-30 23:59:59. Starting from the first of the month also avoids the day clamping that AddMonths applies to a 31st, and a February end follows the leap year without a special case. The year presets simply name 31 December at 23:59:59.

I could leave the bounds alone and compare whole days in the indexer. That is shorter, but it repairs only one reader. GetEndTime is public, and I know that the client balance stores its result directly as its end date, so a midnight end travels beyond this class. It would also leave the extra day of the coming periods in place. Correcting the end at its source serves every reader, so that is where I put it.

I also consider merging the start and end switches into one table of periods. It is attractive on paper, but it would rewrite the start cases, which are not at fault here, and make the behaviour change much harder to review. Cases that only shift MyDate by days already end at 23:59:59, so they keep their present form.

Custom ranges need the same guarantee. The stored end is returned as it stands, plus the year offset. If it carries no time, which is probably what happens when a saved filter is read back from a plain date, the last day is lost in memory again. Reading the Personalized end as the last millisecond of its day settles this wherever the value came from. An end of 2024-03-05 00:00:00 reads as 2024-03-05 23:59:59.999, and one already at .999 is unchanged. An end taken over from a preset at 23:59:59 gains 999 milliseconds, on the same day.

The inactive filter is the next disagreement. GenerateSQL returns false under NoFilter and adds no condition, so every row passes. The indexer has no such test: it uses the NoFilter end, MinDate, and any later date falls outside, which under Include probably comes back as Exclude. I return Include before the range is even computed. GetEndTime itself still gives MinDate in that mode, because callers may rely on the value.

Items with no date come through the string indexer. An empty string goes straight to DateTime.Parse and throws, although the filter has an option, SansDate, for exactly those rows. I answer before parsing: Include when no filter is active, otherwise the result depends on SansDate alone. InterpretMode must not play a part, since a missing date is neither inside nor outside a range. I pass the option through ModeDansLesLimites with Include, so the base class still produces the mode. A non-empty string that is not a date keeps throwing, and assigning a mode to an empty item stays an error, as nobody needs that meaning yet.

The clock deserves care as well. Each bound reads DateTime.Now three times, for year, month and day, and the two bounds are computed by separate calls. If midnight passes between them, CurrentDay can start yesterday and end today; within a single bound, the month of 31 January can even be combined with the day of 1 February. I read the clock once and hand that moment to both computations. The two indexer accessors, the SQL and the text all take their pair this way, and the public methods keep their signatures and read the clock once each.

In the indexer's setter the pair is written straight into the two custom fields. That is safe because the start computation reads only the start field and the end computation only the end field, so filling the first does not disturb the second. The mode is switched to Personalized after the capture, as now. I build the day from its parts rather than use DateTime.Today, so the returned values keep the same unspecified kind.

Callers will notice a few things. The month and year presets return 23:59:59 where they returned midnight, so the client balance has to be checked for any place that appends its own time to the end. The coming periods lose one day, in the query and in the description, which shows the computed end. One small gap remains: a custom end reaches .999 in memory while the query stops at the whole second, so a value in the final fraction of a second can still differ. I leave that alone, since closing it means changing the SQL itself.

Tests should pin the end of every month and year preset at 23:59:59 on its last day, including a February in a leap year and one reached through a negative AnneeX. They should check that the coming weeks end on the day before FirstDayOfWeek, and that 1 May is outside NextMonth in March. An afternoon item on the last day of a custom range must be inside after a save and reload. The inactive filter must return Include under both values of InterpretMode, and an empty item must follow SansDate in both. Since the public methods read the real clock, expected values have to be derived from the current day.

@@ -140,8 +140,12 @@
 			{
 				DateTime MyDate;
 				
-				// Parsing uses the current culture; a string that is not a date throws instead of
-				// returning a mode.
+				// An empty item is a record with no date: it has nothing to parse and is judged on
+				// SansDate alone.
+				if ((NoItem==null)||(NoItem.Trim().Length==0)) return GetModeSansDate();
+
+				// Parsing uses the current culture; any other string that is not a date throws
+				// instead of returning a mode.
 				MyDate=DateTime.Parse(NoItem);
 				return this[MyDate]; 
 			}
@@ -167,8 +171,14 @@
 			// Retourne le mode "Include" si la date répond au filtre courant en tenant compte de tous les paramètres (intervalle personnalisé et duré).
 			// Retourne le mode "Exclude" si elle n'y répond pas...
 			{
-				DateTime MyStartDate=GetStartTime();
-				DateTime MyEndDate=GetEndTime();
+				DateTime MyStartDate;
+				DateTime MyEndDate;
+
+				// Without a filter GenerateSQL adds no condition, so every date is kept here too,
+				// whatever InterpretMode says.
+				if (_DateMode==FilterDateData.NoFilter) return Filter.FilterMode.Include;
+
+				GetRange(out MyStartDate, out MyEndDate);
 
 				// Both ends are inclusive; the in-range result is handed with InterpretMode to the
 				// base class to produce the mode.
@@ -181,8 +191,7 @@
 			{
 				// Turns whatever range is in effect, preset or custom, into a custom range before
 				// it is adjusted.
-				_PStartDate = GetStartTime();
-				_PEndDate = GetEndTime();
+				GetRange(out _PStartDate, out _PEndDate);
 
 				_DateMode = FilterDateData.Personalized;
 
@@ -253,6 +262,32 @@
 		#region Utilitaires
 
 		/// <summary>
+		/// Mode of a record that has no date. Such a record is neither inside nor outside the
+		/// range, so InterpretMode plays no part: it is kept when no filter is active or when
+		/// SansDate asks for it, and rejected otherwise, as in the SQL condition.
+		/// </summary>
+		private FilterMode GetModeSansDate()
+		{
+			if (_DateMode==FilterDateData.NoFilter) return Filter.FilterMode.Include;
+
+			return ModeDansLesLimites(_SansDate, Filter.FilterMode.Include);
+		}
+
+		/// <summary>
+		/// Last second of a whole month, counted from the month of the given date: 0 is that
+		/// month, -1 the month before, 1 the month after. For example, 2024-03-15 gives
+		/// 2024-03-31 23:59:59 with 0, 2024-02-29 23:59:59 with -1 and 2024-04-30 23:59:59 with 1.
+		/// </summary>
+		private static DateTime GetEndOfMonth(DateTime Date, int MonthOffset)
+		{
+			// Starting from the first of the month keeps AddMonths from clamping the day.
+			DateTime MyDate=new DateTime(Date.Year,Date.Month,1);
+
+			// Midnight of the first day after the month, minus one second.
+			return MyDate.AddMonths(MonthOffset+1).AddSeconds(-1);
+		}
+
+		/// <summary>
 		/// Walks back one day at a time, at most six steps, and keeps the time of day; for example,
 		/// with Monday first, Thursday 14 March gives Monday 11 March, and a Monday returns itself.
 		/// </summary>
@@ -269,11 +304,31 @@
 
 		#region Retourne l'heure de début et de fin effective (avec les variables calculées et tout)
 
+		/// <summary>
+		/// Gives both bounds from a single reading of the clock, so that they describe the same
+		/// period even when midnight passes during the call.
+		/// </summary>
+		private void GetRange(out DateTime StartTime, out DateTime EndTime)
+		{
+			DateTime MyNow=DateTime.Now;
+
+			StartTime=GetStartTime(MyNow);
+			EndTime=GetEndTime(MyNow);
+		}
+
 		public DateTime GetStartTime()
+		{
+			return GetStartTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Start of the range in effect at the given moment; only the day of that moment counts.
+		/// </summary>
+		private DateTime GetStartTime(DateTime Now)
 		{
 			// Today at midnight, moved by the year offset; AddYears turns 29 February into 28
 			// February in a non-leap year.
-			DateTime MyDate=new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,0,0,0); // Met à zéro l'heure...
+			DateTime MyDate=new DateTime(Now.Year,Now.Month,Now.Day,0,0,0); // Met à zéro l'heure...
 			MyDate=MyDate.AddYears(_AnneeX);
 		
 			switch (_DateMode)
@@ -362,9 +417,18 @@
 
 		public DateTime GetEndTime()
 		{
-			// Ends at 23:59:59 with no milliseconds, whereas custom ends built by the setters end
-			// at .999.
-			DateTime MyDate=new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,23,59,59); // Met à 23h59'59" pour considérer toute la journée...
+			return GetEndTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// End of the range in effect at the given moment. Every period, preset or custom, covers
+		/// the whole of its last day and nothing of the day after.
+		/// </summary>
+		private DateTime GetEndTime(DateTime Now)
+		{
+			// Preset periods end at 23:59:59 with no milliseconds, whereas custom ends end at
+			// .999.
+			DateTime MyDate=new DateTime(Now.Year,Now.Month,Now.Day,23,59,59); // Met à 23h59'59" pour considérer toute la journée...
 			MyDate=MyDate.AddYears(_AnneeX);
 		
 			switch (_DateMode)
@@ -373,7 +437,10 @@
 					return MinDate;
 
 				case (FilterDateData.Personalized):
-					return _PEndDate.AddYears(_AnneeX);
+					// Only the day of the stored end counts: it may carry no time at all, or the
+					// time at which the filter was built.
+					MyDate=_PEndDate.AddYears(_AnneeX);
+					return new DateTime(MyDate.Year,MyDate.Month,MyDate.Day).AddDays(1).AddMilliseconds(-1);
                                         
 				case (FilterDateData.CurrentDay):
 					return MyDate;
@@ -391,16 +458,10 @@
 					return MyDate.AddDays(6);
 
 				case (FilterDateData.CurrentMonth):
-					MyDate=new DateTime(MyDate.Year,MyDate.Month,1);
-					MyDate=MyDate.AddMonths(1);
-					// First of the next month minus one day gives the last day of the current
-					// month at midnight.
-					return MyDate.AddDays(-1);
+					return GetEndOfMonth(MyDate,0);
 
 				case (FilterDateData.CurrentYear):
-					MyDate=new DateTime(MyDate.Year,1,1);
-					MyDate=MyDate.AddYears(1);
-					return MyDate.AddDays(-1);
+					return new DateTime(MyDate.Year,12,31,23,59,59);
 
 
 				case (FilterDateData.Last12Month):
@@ -417,50 +478,40 @@
 					return MyDate;
                                         
 				case (FilterDateData.LastMonth):
-					MyDate=new DateTime(MyDate.Year,MyDate.Month,1);
-					// Ends built from the first of a month are at midnight; GenerateSQL writes its
-					// own 23:59:59 after the formatted date.
-					return MyDate.AddDays(-1);
+					return GetEndOfMonth(MyDate,-1);
                                         
 				case (FilterDateData.LastWeek):
 					MyDate=GetStartOfWeek(MyDate);
 					return MyDate.AddDays(-1);
                                         
 				case (FilterDateData.LastYear):
-					MyDate=new DateTime(MyDate.Year,1,1);
-					return MyDate.AddDays(-1);
+					return new DateTime(MyDate.Year-1,12,31,23,59,59);
 
 				case (FilterDateData.NextWeek):
-					MyDate = GetStartOfWeek(MyDate);
-					// With Monday first and today Thursday 14 March, the end is Monday 25 March
-					// 23:59:59.
-					return MyDate.AddDays(14);
+					// The last day of the week after the current one: with Monday first and today
+					// Thursday 14 March, the end is Sunday 24 March 23:59:59.
+					return GetStartOfWeek(MyDate).AddDays(13);
 
 				case (FilterDateData.NextTwoWeeks):
-					MyDate = GetStartOfWeek(MyDate);
-					return MyDate.AddDays(21);
+					return GetStartOfWeek(MyDate).AddDays(20);
 
 				case (FilterDateData.NextMonth):
-					MyDate = new DateTime(MyDate.Year, MyDate.Month, 1);
-					// With today 15 March this gives 1 May at midnight; the other coming month
-					// cases add 4, 7 and 13 months the same way.
-					return MyDate.AddMonths(2);
+					// With today 15 March this gives 30 April 23:59:59; the other coming month
+					// cases end with the 3rd, 6th and 12th month after the current one.
+					return GetEndOfMonth(MyDate,1);
 
 				case (FilterDateData.Next3Months):
-					MyDate = new DateTime(MyDate.Year, MyDate.Month, 1);
-					return MyDate.AddMonths(4);
+					return GetEndOfMonth(MyDate,3);
 
 				case (FilterDateData.Next6Months):
-					MyDate = new DateTime(MyDate.Year, MyDate.Month, 1);
-					return MyDate.AddMonths(7);
+					return GetEndOfMonth(MyDate,6);
 
 				case (FilterDateData.Next12Months):
-					MyDate = new DateTime(MyDate.Year, MyDate.Month, 1);
-					return MyDate.AddMonths(13);
-			}
-
-			// Fallback for an unhandled mode: the present moment, without the year offset.
-			return DateTime.Now;
+					return GetEndOfMonth(MyDate,12);
+			}
+
+			// Fallback for an unhandled mode: the given moment, without the year offset.
+			return Now;
 		}
 
 		#endregion
@@ -528,8 +579,10 @@
 		/// <param name="ForceSauvegarde"></param>
 		public override bool GenerateSQL(StringBuilder SQLBuilder, SQLExtractedCategory SQLCategory, bool ForceSauvegarde)
 		{			
-			DateTime MyStartDate=GetStartTime();
-			DateTime MyEndDate=GetEndTime();
+			DateTime MyStartDate;
+			DateTime MyEndDate;
+
+			GetRange(out MyStartDate, out MyEndDate);
 			// With no filter nothing is appended and false tells the caller there is no condition
 			// to add.
 			if (_DateMode==FilterDateData.NoFilter) return false;
@@ -592,8 +645,10 @@
 
 			// Both bounds are computed with the offset applied, so the text shows the dates
 			// actually used.
-			DateTime MyStartDate=GetStartTime();
-			DateTime MyEndDate=GetEndTime();
+			DateTime MyStartDate;
+			DateTime MyEndDate;
+
+			GetRange(out MyStartDate, out MyEndDate);
 			
 			switch (DateMode)
 			{
